Replace All over every open file gives a poor account of itself. If the user cancels partway, the dialog says nothing, although the files already processed keep their replacements. When the run completes, only grand totals appear, so nobody can tell which files changed or where replacements failed.

A cancelled replace should report how many files were finished and what was done in them. With several files, completed and cancelled runs alike should break the result down by file, failures first, and stay readable when many tabs are open. Find All, replacing in a single file and all existing counts should stay as they are.

ProcessAllFiles hands its account back through the summary string, and today it builds that string only inside the `if (!cancelled)` block. A cancelled run therefore leaves summary empty, and the comment above ReplaceAllClick spells out the consequence: the message is shown only when the summary is non-empty, which happens only when the run was not cancelled. For a search that is reasonable. For a replace it is not, because the files processed before the cancel have really been changed.

The second gap is in what a completed run keeps. The loop adds each file's result to totalReplaced and totalFailed and then forgets it. By the time the text is assembled there are two numbers and a file count. A user who reads that some replacements failed has to open tab after tab to find out where, even though the loop knew it at the time.

Both gaps have one cause: nothing holds the result of the run file by file. So I add a small private nested class, FileRunTally, that takes one call per finished file. It holds the number of finished files, the two totals and one line of text for each file where something happened. Either way of ending the run can then be described from the same data.

I consider simply dropping the `!cancelled` condition and showing the ordinary summary. That would mislead, because that text is built from `editors.Count`, the number of files planned, not the number finished. A stopped run needs its own sentence saying how far it got. The ordinary summary pieces stay exactly as they stand, and I only supply totalReplaced and totalFailed to them from the tally.

Take three files and a cancel after the second. In a.xml, 5 matches are replaced, 2 of them unchanged; in b.xml, 2 are replaced, both unchanged, and 1 fails. The present counting rule gives 3 and 1, so totalReplaced is 4 and totalFailed is 1, yet summary stays empty and the user sees nothing. With the tally, the message says the replace was cancelled after 2 of 3 files, that 4 replacements have been done and 1 has failed. Then it lists b.xml with 1 replaced and 1 failed, followed by a.xml with 3 replaced.

If the same run completes and the third file has no matches, the present text carries the totals 4 and 1 and the file count 3. The new text begins with precisely that and continues with a blank line and the same two file lines. The third file gets no line, because AddFile records one only if something was replaced or failed. A run that touches nothing therefore reads as it does now.

One edge case is a cancel that arrives while the last file is being processed. The flag can then be set although every file is done, and "cancelled after 3 of 3 files" would be an odd thing to say. I treat a run whose tally has as many finished files as there were editors as complete for the purpose of the text. The return value still reports the cancel, as before.

Find All goes through the same method, so I have to be sure it does not pick up new text. Only the replace branch feeds the tally, so a search has no finished files and no file lines. A cancelled search fails the widened condition, skips the `else if (replace)` branch and gets an empty string from DescribeFiles, so its summary stays empty. A completed search gets the same summary as today.

The message also has to stay usable with dozens of tabs, since a box taller than the screen may hide its own button. I list at most 15 files and close with a line saying how many more there are. A plain cut in tab order could hide the very file that failed behind fifteen that went well, so lines with failures are kept separately and come first. With 20 changed files, 15 are listed and the last line says that 5 more follow.

For the file name I use the caption of the tab page, since that is what the user sees and can click. DocumentText is the other candidate, but here it serves to compare against the excluded file of a replace pattern, and I would have to check how it reads in a message. Captions are gathered together with the editors, before any replacing, so a marker that a changed document might add to its tab does not get into the text. Two tabs with equal captions give two lines that look alike, which I accept.

Gathering captions touches both loops over the tab pages, left and right, and they apply the same filter twice. Adding the caption in two copies invites the lists to drift apart, and they must stay index for index in step. So the filter moves into AddTableEditors, which adds to both lists in one place. It keeps the same tests: an editor exists, it reports IsTableView, and its document text differs from the excluded one regardless of case. The order stays left tabs first, then right.

The counting rule is duplicated as well: subtract the unchanged replacements, but never let a file with matches fall to 0. It stands in the multi-file loop and again in ReplaceAllMatches, and the loop's comment admits as much. Now that the number is printed next to a file name, a user can compare it directly with what a single-file replace reports, so the two must agree. I move the rule into CountChanged and call it from both. A count of 0 passes through untouched, 5 with 2 unchanged gives 3, and 2 with 2 unchanged gives 1, all as today.

With only one file the breakdown would repeat the total, so I append it only when there is more than one editor. A lone editor should see the text it sees now, failure line included. The wording for a stopped run follows the short "replacement(s) has been done" phrasing that the single-file message probably uses; I still have to check that the two read alike. Two comments become false and need rewriting: the one saying summary is filled only on completion, and the one above ReplaceAllClick.

A test should pin down the tally through the summary. Cancelling a replace after two of three files must give the finished count, the totals and the lines for those two files only, while cancelling a search must give an empty string. A completed run with one failing file among many changed ones must list the failing file first, and with more than 15 affected files it must name the remainder. A run in which every file finishes before the cancel is noticed must give the ordinary text, and a one-file run must give no breakdown. CountChanged deserves the three value pairs above.

@@ -58,6 +58,87 @@
 		private int baseHeight;
 
 		#endregion Variables
+
+		#region All-files tally
+
+		/// <summary>
+		/// Keeps the account of one all-files replace: how many files are finished, the totals, and
+		/// one line for each file in which something was replaced or failed. It is kept up to date
+		/// file by file, so a cancelled run can be reported as well as a completed one.
+		/// </summary>
+		private sealed class FileRunTally
+		{
+			/// <summary>
+			/// Limits the file lines in the message, so it still fits the screen with many tabs.
+			/// </summary>
+			private const int MaxListedFiles = 15;
+
+			private readonly List<string> failedLines = new List<string>();
+			private readonly List<string> changedLines = new List<string>();
+
+			internal int FinishedFiles { get; private set; }
+			internal int TotalReplaced { get; private set; }
+			internal int TotalFailed { get; private set; }
+
+			/// <summary>
+			/// Files without any replacement or failure count as finished but get no line.
+			/// </summary>
+			internal void AddFile(string caption, int replacedCount, int failedCount)
+			{
+				FinishedFiles++;
+				TotalReplaced += replacedCount;
+				TotalFailed += failedCount;
+				string line = caption + ": " + replacedCount.ToString() + " replaced";
+				if (failedCount > 0)
+				{
+					failedLines.Add(line + ", " + failedCount.ToString() + " failed");
+				}
+				else if (replacedCount > 0)
+				{
+					changedLines.Add(line);
+				}
+			}
+
+			/// <summary>
+			/// The headline for a run that was cancelled before all planned files were finished.
+			/// </summary>
+			internal string DescribeStopped(int plannedFiles)
+			{
+				string text = "Replace was cancelled after " + FinishedFiles.ToString() +
+					" of " + plannedFiles.ToString() + " files." + Environment.NewLine +
+					TotalReplaced.ToString() + " replacement(s) has been done.";
+				if (TotalFailed > 0)
+				{
+					text += Environment.NewLine + TotalFailed.ToString() +
+						" replacement(s) has failed.";
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// The file lines, set off by a blank line, or an empty string if there are none. Files
+			/// with failures come first, so the limit cuts them off last.
+			/// </summary>
+			internal string DescribeFiles()
+			{
+				List<string> lines = failedLines.Concat(changedLines).ToList();
+				if (lines.Count == 0)
+				{
+					return "";
+				}
+				string text = Environment.NewLine + Environment.NewLine +
+					string.Join(Environment.NewLine, lines.Take(MaxListedFiles).ToArray());
+				int hiddenCount = lines.Count - MaxListedFiles;
+				if (hiddenCount > 0)
+				{
+					text += Environment.NewLine + "... and " + hiddenCount.ToString() +
+						" more file(s)";
+				}
+				return text;
+			}
+		}
+
+		#endregion All-files tally
 
 		#region Form events
 
@@ -1069,13 +1150,16 @@
 		/// <summary>
 		/// Collects every table-view tab from the left tabs, plus the right tabs when the panel is
 		/// split, then replaces or collects matches in each. It returns true if the user cancelled.
-		/// summary is filled only when the run completes.
+		/// summary is filled when the run completes, and also when a replace is cancelled, because
+		/// the files finished by then stay changed. A cancelled search leaves it empty.
 		/// </summary>
 		private bool ProcessAllFiles(ControlFrame options,
 		                           bool replace, out string summary)
 		{
 			bool cancelled = false;
 			List<XmlGridEditor> editors = new List<XmlGridEditor>();
+			// Runs parallel to editors. The captions are read before anything is replaced.
+			List<string> captions = new List<string>();
 			TabControl.TabPageCollection pages = mainForm.MainPanel.LeftTabs.TabPages;
 			string excludedText = "";
 			summary = "";
@@ -1085,31 +1169,12 @@
 				// is excluded from the run.
 				excludedText = options.ReplacePattern.FileName;
 			}
-			foreach (TabPage page in pages)
-			{
-				XmlGridEditor tabEditor = mainForm.GetTabForPage(page);
-				// Only tabs whose editor reports IsTableView are searched. The tab whose document text
-				// equals the excluded text (compared without regard to case) is left out.
-				if (tabEditor != null && tabEditor.IsTableView &&
-				    string.Compare(tabEditor.DocumentText, excludedText, true) != 0)
-				{
-					editors.Add(tabEditor);
-				}
-			}
+			AddTableEditors(pages, excludedText, editors, captions);
 			if (mainForm.MainPanel.IsSplit)
 			{
 				TabControl.TabPageCollection secondPages =
 						        mainForm.MainPanel.RightTabs.TabPages;
-				foreach (TabPage secondPage in secondPages)
-				{
-					XmlGridEditor tabEditor = mainForm.GetTabForPage(secondPage);
-					if (tabEditor != null && tabEditor.IsTableView &&
-					    string.Compare(tabEditor.DocumentText, excludedText,
-					    	true) != 0)
-					{
-						editors.Add(tabEditor);
-					}
-				}
+				AddTableEditors(secondPages, excludedText, editors, captions);
 			}
 			{
 				ProgressDialog progress = null;
@@ -1130,7 +1195,7 @@
 				}
 
 				int replacedCount = 0, failedInEditor, unchangedInEditor;
-				int totalReplaced = 0, totalFailed = 0;
+				FileRunTally tally = new FileRunTally();
 				for (int index = 0; index < editorCount;
 				     index++)
 				{
@@ -1139,19 +1204,8 @@
 					{
 						replacedCount = ReplaceInEditor(current,
 							options, out failedInEditor, out unchangedInEditor);
-						// The count subtracts unchanged replacements but never drops to 0 when
-						// something matched. For example, 5 and 2 give 3, and 2 and 2 give 1.
-						// ReplaceAllMatches applies the same rule.
-						if (replacedCount > 0)
-						{
-							replacedCount -= unchangedInEditor;
-							if (replacedCount == 0)
-							{
-								replacedCount = 1;
-							}
-						}
-						totalReplaced += replacedCount;
-						totalFailed += failedInEditor;
+						replacedCount = CountChanged(replacedCount, unchangedInEditor);
+						tally.AddFile(captions[index], replacedCount, failedInEditor);
 					}
 					else
 					{
@@ -1190,8 +1244,12 @@
 					progress.Hide();
 					progress.Close();
 				}
-				if (!cancelled)
-				{
+				// A replace cancelled during its last file has still finished every file, so it is
+				// reported as completed. A search never adds files to the tally.
+				if (!cancelled || tally.FinishedFiles == editorCount)
+				{
+					int totalReplaced = tally.TotalReplaced;
+					int totalFailed = tally.TotalFailed;
 					// totalReplaced and the editor count are joined with the text pieces. The word
 					// after the count takes an "s" when there is more than one editor. A failure
 					// line is added only when some replacements failed.
@@ -1201,14 +1259,59 @@
 						summary += Environment.NewLine + totalFailed.ToString() + UiHelper.Decode(new byte[]{232, 186, 173, 184, 164, 169, 171, 173, 165, 173, 166, 188, 224, 187, 225, 232, 160, 169, 187, 232, 174, 169, 161, 164, 173, 172, 230}, 200);
 					}
 				}
+				else if (replace)
+				{
+					summary = tally.DescribeStopped(editorCount);
+				}
+				// For a single file the breakdown would only repeat the totals.
+				if (editorCount > 1)
+				{
+					summary += tally.DescribeFiles();
+				}
 				return cancelled;
 			}
 		}
 
 		/// <summary>
+		/// Adds the editor and the tab caption of every page that takes part in an all-files run.
+		/// Only tabs whose editor reports IsTableView are searched. The tab whose document text
+		/// equals the excluded text (compared without regard to case) is left out.
+		/// </summary>
+		private void AddTableEditors(TabControl.TabPageCollection pages,
+		                           string excludedText,
+		                           List<XmlGridEditor> editors,
+		                           List<string> captions)
+		{
+			foreach (TabPage page in pages)
+			{
+				XmlGridEditor tabEditor = mainForm.GetTabForPage(page);
+				if (tabEditor != null && tabEditor.IsTableView &&
+				    string.Compare(tabEditor.DocumentText, excludedText, true) != 0)
+				{
+					editors.Add(tabEditor);
+					captions.Add(page.Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The count subtracts unchanged replacements but never drops to 0 when something matched.
+		/// For example, 5 and 2 give 3, and 2 and 2 give 1.
+		/// </summary>
+		private static int CountChanged(int replacedCount, int unchangedCount)
+		{
+			if (replacedCount <= 0)
+			{
+				return replacedCount;
+			}
+			int changedCount = replacedCount - unchangedCount;
+			return changedCount == 0 ? 1 : changedCount;
+		}
+
+		/// <summary>
 		/// The multi-file path builds fresh options and shows the summary only when it is
-		/// non-empty. That happens only when the run was not cancelled, since a completed summary
-		/// always starts with a number.
+		/// non-empty. That holds for a completed run and for a cancelled one, which reports the
+		/// files finished before the cancel.
 		/// </summary>
 		private void ReplaceAllClick(object sender, EventArgs e)
 		{
@@ -1249,14 +1352,7 @@
 					out failedCount, out unchangedCount);
 				UiHelper.SetCursor(previousCursor);
 				Focus();
-				if (replacedCount > 0)
-				{
-					replacedCount -= unchangedCount;
-					if (replacedCount == 0)
-					{
-						replacedCount = 1;
-					}
-				}
+				replacedCount = CountChanged(replacedCount, unchangedCount);
 				if (!silent)
 				{
 					if (failedCount == 0)
